PlcEntityAllTagTables can read its tag tables from a target only once. A second ReadDestinationData on the same instance throws as soon as a unit already holds indexed tables, so the entity cannot follow changes on the PLC. Reading again should succeed and leave the target's current tables. Units whose tables were indexed beforehand, from whatever source, should be replaced, even when the target no longer has them.

The target overload of ReadDestinationData asks GetUnitTagTablesEntity for the base unit's container and hands it to AddTagTables, then does the same for every unit the unit manager returns. That lookup is probably get-or-create, so a second read receives the container the first read filled. AddTagTables ends by indexing every table of the container, old ones included, and its own comment says those tables must not already be in the flat index. On a repeated read they are, so the precondition is broken by the method's only natural second use.

Suppose the first read finds TableA and TableB in the base unit, and TableB is then deleted on the PLC. Under the present lines the second read gets a container that still holds both tables, and both names are already indexed. The read therefore ends in a duplicate key exception, probably while TableA is being merged and at the latest during indexing. With the new lines the base unit is dropped first, a fresh container receives only TableA, and the index ends up with TableA alone. On a first read of an empty entity RemoveIndexedUnits finds nothing, so the read proceeds as it does today.

I considered letting the new table overwrite the old one of the same name. That would stop the exception, but TableB would survive in the container and in the index, and a unit that has disappeared from the target would keep all its tables. Clearing every container is too coarse in the other direction, because a container that someone filled without indexing its tables is merged today, and that should stay possible. So the rule is that a unit is dropped when at least one of its tables is in the index. IsIndexed compares references and not just names, because an unindexed table may share its name with an indexed table of another unit, and that alone is no reason to discard its unit.

Some consequences need care. A unit that was indexed before the read and does not exist on the target is now removed, where a read that never touched that unit could previously leave it in place; this is intended, since the read should reflect the target. A unit with no tables is not recognised as indexed, so its empty container stays, which adds no table to AllTagTables. Code that holds a container from before the second read keeps the old object. The old units go before the new ones are read, so a failure in the tag service leaves the entity without them. The unit names are collected into a list first, because each removal changes the index that the condition consults.

A test should read twice from a target whose tables change in between, and check both AllTagTables and FindTagTable for the deleted table. It should also cover a software unit that vanishes between the reads, and a container with unindexed tables that must still be merged. The download model takes its tables from AllTagTables, so a stale entry there would reach it directly.

@@ -324,7 +324,8 @@
     /// <summary>
     /// Reads the base unit from the destination itself and each unit returned by GetUnits(true)
     /// from its own core object, one container per unit, then stores the retain sizes on the
-    /// provider.
+    /// provider. It can be called repeatedly: units whose tables are already indexed are replaced
+    /// by what the target holds now.
     /// </summary>
     public bool ReadDestinationData(
         VelvoTroEntityInfo plcEntity, ICoreObject destinationData) {
@@ -335,6 +336,10 @@
         if (destinationData == null) {
             throw new ArgumentNullException(nameof(destinationData));
         }
+
+        // Must happen before the first container is requested, otherwise AddTagTables would get the
+        // filled containers of an earlier read.
+        RemoveIndexedUnits();
 
         // The empty string is the key of the base unit's container.
         AddTagTables(destinationData, GetUnitTagTablesEntity(""));
@@ -413,8 +418,32 @@
 
         tagTablesContainer.TagTables = oldTables;
         // Indexes every table of the container, old ones included, so the container's tables must
-        // not already be in the flat index.
+        // not already be in the flat index; RemoveIndexedUnits ensures that before a read.
         AddUnitTagTablesToList(tagTablesContainer);
+    }
+
+    /// <summary>
+    /// Drops every unit that has at least one table in the flat index, together with its index
+    /// entries. Containers without any indexed table, empty ones included, are kept.
+    /// </summary>
+    private void RemoveIndexedUnits() {
+        // The names are collected up front because each removal changes the index that the
+        // condition looks at.
+        List<string> indexedUnits = TagTablesContainers
+            .Where(kvp => kvp.Value.TagTables.Values.Any(tagTable => IsIndexed(tagTable)))
+            .Select(kvp => kvp.Key)
+            .ToList();
+
+        foreach (string unitName in indexedUnits) {
+            RemoveUnitTagTablesEntity(unitName);
+        }
+    }
+
+    /// <summary>
+    /// Compares the instance, not only the name: a table of another unit may have the same name.
+    /// </summary>
+    private bool IsIndexed(VelvoTroTagTable tagTable) {
+        return ReferenceEquals(FindTagTable(tagTable.Name), tagTable);
     }
 
     private IList<IDeferredAction> UpdateOnlineTagTableCache(ICoreObject baseUnitData) {
